There is no way to pass a plain argument that begins with '-' or '/'. Every such argument is read as a switch. So a file named "-notes.txt", or an absolute path like "/tmp/a.bin" on Unix-like systems, can never be handed to a program as a file name. Please support the usual convention that a lone "--" ends the switches. Every argument after it should be a plain argument, whatever its first character. It should not be reported as a switch. Command lines that contain no "--" must behave exactly as they do now.

Today every lookup in CmdLine classifies an argument by its first character alone. GetNonOptionArgs keeps an argument only when it does not start with '/' or '-'. OptionExists and GetNextNonOptionArg strip a leading "-", "--" or "/" and compare the rest with the wanted name. Nothing lets the user step outside that rule. A lone "--" is itself treated as a switch whose name reduces to the empty string. That is harmless, but it means nothing.

The cost falls on file names. The hash tool takes its file list from GetNonOptionArgs and its switches from OptionExists. A Unix absolute path such as "/tmp/a.bin" starts with '/', so it is dropped from the file list. It is also treated as a switch named "tmp/a.bin". A file literally named "-notes.txt" suffers the same fate. Neither the user nor the caller can do anything about it.

The conventional fix is the end-of-options marker. I want the first lone "--" to act as a boundary. After it, every argument counts as plain, whatever its first character, and nothing counts as a switch. The marker itself belongs to neither group. I prefer this to two other options. One is to stop treating '/' as a switch prefix, which would break every Windows-style invocation like "/md5". The other is quoting or escaping rules, which the shell already consumes before the arguments reach us. The marker is opt-in, so any command line without it classifies exactly as before.

Each of the three scanning methods needs to know about the boundary, because each walks the array on its own. In GetNonOptionArgs I keep a flag, bEndOfOptions. The first "--" sets it and is skipped. From then on the plain-argument test passes for everything. Empty strings are still skipped by the existing length check, so "--" followed by "" adds nothing. A second "--" after the marker is just a plain argument, because only the first one is special. In OptionExists no switch can come after the marker, so the loop simply breaks there and falls through to the existing "return false".

GetNextNonOptionArg needs the most care. It returns the first plain argument that comes after the matched switch. If it reaches "--" without a match, no match can follow, so it can return "" at once. If the switch was already found, the marker is skipped and the very next non-empty argument is returned, even if it starts with '-' or '/'. I track this with a second flag. It can only become true while bFound is already true, so the check at the top of the loop returns the argument directly. The existing closing comment still holds: an empty string means the switch was absent or no plain argument followed it. The header comment of the class gets one sentence describing the marker.

Some examples show the effect. Take {"-md5", "--", "-notes.txt", "/tmp/a"}. Today GetNonOptionArgs returns an empty array, OptionExists for "md5" is true, and OptionExists for "notes.txt" is also true. With the marker, GetNonOptionArgs returns {"-notes.txt", "/tmp/a"}, "md5" is still found, and "notes.txt" is no longer a switch. For GetNextNonOptionArg with {"/o", "--", "-out.txt"} and "o", today the result is "" because "-out.txt" counts as a switch. With the marker the result is "-out.txt".

There is one observable difference beyond arguments after the marker. Today OptionExists(args, "") is true when a lone "--" is present, because it reduces to the empty name. After the change, "--" is no longer a switch. That does not hurt the hash tool, which only asks for named switches like "f", "md5" and "help". Case sensitivity plays no part in recognising "--", so both overloads behave the same.

Tests should pin several things down. First, arguments after "--" appear in GetNonOptionArgs in their original order and are not found by OptionExists. Next, only the first "--" is consumed, while a second one is returned as plain. GetNextNonOptionArg should return "" when the switch only appears after "--", and the argument right after the marker when the switch came before it. Finally, a command line without "--" gives the same results as today for "-x", "--x", "/x" and a lone "-".

@@ -2,6 +2,7 @@
  * Splits a command-line argument array into plain arguments and switches, where a switch starts
  * with '-', '--' or '/'. Each lookup scans the whole array again. The two-argument overloads match
  * switch names case-insensitively.
+ * A lone "--" ends the switches: every later argument is plain, even if it starts with '-' or '/'.
  */
 using System;
 
@@ -14,12 +15,19 @@
 	public static string[] GetNonOptionArgs(string[] args)
 	{
 		string[] result = new string[0];
+		bool bEndOfOptions = false;
 		
 		foreach (string a in args)
 		{
 			if (a.Length >= 1)
 			{
-				if (a[0] != '/' && a[0] != '-') {
+				if (!bEndOfOptions && a == "--") {
+					// The marker itself is neither a plain argument nor a switch.
+					bEndOfOptions = true;
+					continue;
+				}
+				
+				if (bEndOfOptions || (a[0] != '/' && a[0] != '-')) {
 					// The array grows by one slot per plain argument, so the original order is
 					// kept; empty strings are skipped by the length check.
 					Array.Resize(ref result, result.Length+1);
@@ -44,6 +52,10 @@
 		{
 			if (a.Length >= 1)
 			{
+				// Nothing after a lone "--" is a switch.
+				if (a == "--")
+					break;
+
 				string x;
 
 				if (a[0] == '-') {
@@ -89,11 +101,26 @@
 	public static string GetNextNonOptionArg(string[] args, string sOption, bool bCaseSensitive)
 	{
         bool bFound = false;
+        bool bEndOfOptions = false;
 
 		foreach (string a in args)
 		{
 			if (a.Length >= 1)
 			{
+				if (bEndOfOptions) {
+					// Only reached when the switch was found before "--".
+					return a;
+				}
+				
+				if (a == "--") {
+					// No switch can follow "--", so without a match there is nothing to return.
+					if (!bFound) {
+						return "";
+					}
+					bEndOfOptions = true;
+					continue;
+				}
+
 				string x;
 
 				if (a[0] == '-') {
